Every read of the settings object for the Panzhihua supervision specialty builds a new SettingClassInfo. Each time it also repeats conversions whose answers can never change: the region number is converted from an enum member, and the specialty code and signature type are turned from enum members into text. Code that reads single settings through this property pays for that work again on every access. Make reads cheaper by not repeating it. Each read must still return its own fresh object, and every setting must keep exactly the value it has today.

The property hands back a newly built SettingClassInfo on each read, so everything on the right-hand side of its assignments runs again every time. Most of the neighbouring assignments are plain literals, such as "PanZhiHua" or "JianShe", and cost next to nothing. Three are different: Int地区序号 goes through Convert.ToInt32 on a member of Enum地区序号, while Str专业代码 and Str签章类型 each call ToString on an enum member.

Those calls are cheap to write but not cheap to run. Convert.ToInt32 has no overload for an enum, so the member is boxed to object and converted through IConvertible. ToString on an enum value also boxes and then has to find the member's name from the enum's metadata. Callers probably read one setting at a time straight off this property, in which case a screen that needs ten settings repeats all three conversions ten times to obtain the same three answers.

The inputs are fixed members named in the source, so the results cannot differ between reads. I therefore want to compute each one once for the class, in private static readonly fields, and have the getter copy the field. An int and two strings are safe to share this way: the int is copied by value and strings are immutable, so nothing a caller does with a returned object can reach back into the fields. The runtime also guarantees that static field initialisation runs only once, so concurrent first reads need no lock.

The more tempting step is to keep one SettingClassInfo and return it every time. I reject that, because its members are plainly settable, and a caller that adjusts a setting on its own copy would then change it for everybody else. The present contract is a fresh object per read, and I keep it. This gives up some of the possible saving, but the part I do take carries no aliasing risk.

I also considered replacing the calls with compile-time forms: a cast to int for the region number and nameof, or a literal, for the two texts. A literal would drift silently if an enum member were renamed, and nameof can disagree with ToString when two members share one value. It also needs a newer language version than the project may be set to. Keeping the same expressions and only moving where they run avoids all of those questions, so the values are the same by construction and not by argument.

Take Str专业代码 as an example. Under the present lines a read evaluates Enum专业.JL.ToString() and stores "JL"; a second read evaluates it again and stores "JL" again. Under the new lines the call runs once when the class is initialised, and both reads store that one string. The region number behaves alike: whatever integer Convert.ToInt32 gives for Enum地区序号.攀枝花 is worked out once, and each new object receives that integer.

One edge is the moment of failure. If a conversion could throw, it would now surface as a type initialisation error and not from inside the getter. With constant members that convert today this cannot arise, so I accept it. The fields stay private, which means the class offers nothing new to callers, and the comment at the top of the source should say that the enum values are computed once, so that a later reader does not expect them inside the getter.

A test should pin the behaviour and not the speed. It should read the property twice and check that the two objects are different instances, that Int地区序号, Str专业代码 and Str签章类型 equal the corresponding enum expressions on both, and that overwriting one of those members on the first object leaves the second, and a third read, untouched. That last check would catch anyone who later goes on to share the whole object.

@@ -1,6 +1,7 @@
 /*
  * Returns the supervision-specialty settings for one construction region as a newly built
- * SettingClassInfo on each read of the ISettingClass property. The getter assigns identity codes,
+ * SettingClassInfo on each read of the ISettingClass property. The values taken from enum members
+ * are worked out once for the class and copied into each new object. The getter assigns identity codes,
  * contacts, licence and certificate endpoints, the two Guids, and scan, signature-type and driver
  * options. It then sets the certificate checking switches, the technical tender and bid names,
  * versions, "J"-prefixed suffixes and signature keys, and the evaluation system identity.
@@ -16,6 +17,31 @@
     /// </summary>
     public class SettingClass_攀枝花_建设工程_JL : ISettingClass
     {
+        #region 枚举取值（只计算一次）
+
+        // The settings property builds a new object on every read. Converting an enum member to a
+        // number or to its name boxes the value and, for names, looks up the enum's metadata, so
+        // these results are computed once here and only copied by the getter.
+        // Only immutable values belong in this region: whatever is kept here is shared by every
+        // object the getter returns.
+
+        /// <summary>
+        /// 地区序号
+        /// </summary>
+        private static readonly int Int地区序号取值 = Convert.ToInt32(Enum地区序号.攀枝花);
+
+        /// <summary>
+        /// 专业代码描述
+        /// </summary>
+        private static readonly string Str专业代码取值 = Enum专业.JL.ToString();
+
+        /// <summary>
+        /// 签章类型
+        /// </summary>
+        private static readonly string Str签章类型取值 = Enum签章类型.点聚电子签章.ToString();
+
+        #endregion
+
         #region ISettingClass　成员
 
         //通用设置，基本所有专业通用
@@ -34,11 +60,11 @@
                 //地区代码描述
                 Entity.Str地区代码 = "PanZhiHua";
                 //地区序号
-                Entity.Int地区序号 = Convert.ToInt32(Enum地区序号.攀枝花);
+                Entity.Int地区序号 = Int地区序号取值;
                 //行业代码描述
                 Entity.Str行业代码 = "JianShe";
                 //专业代码描述
-                Entity.Str专业代码 = Enum专业.JL.ToString();
+                Entity.Str专业代码 = Str专业代码取值;
                 Entity.Str专业名称 = "监理";
                 //服务电话
                 Entity.Str服务电话 = "010-00000000";
@@ -87,7 +113,7 @@
                 //是否显示扫码功能
                 Entity.Is显示扫码功能 = false;
                 //签章类型
-                Entity.Str签章类型 = Enum签章类型.点聚电子签章.ToString();
+                Entity.Str签章类型 = Str签章类型取值;
                 //驱动名称
                 Entity.Str驱动名称 = "攀枝花招投标系列文件驱动程序安装包";
                 //驱动下载地址
